The booking preferences page lets the user tick preferences and press save, but nothing outside the page can ever learn what was saved. The selection lives in a private list, and that list is wiped every time the page appears, so reopening the page always shows every box unchecked. The page should remember the saved preferences and show them checked when it comes back. A caller should be able to open it with some preferences already chosen and be told the final choice when the user saves. Closing without saving should leave the saved choice as it was.

Today the page keeps three things: the room type taken from its binding context, the fixed list of five preferences, and `preferencesSelected`. `OnAppearing` replaces `preferencesSelected` with a fresh empty list on every appearance. It then rebuilds the five `SfCheckBox` controls with `IsChecked = false`. `Save_Clicked` walks `DynamicStack.Children`, collects the checked boxes into `preferencesSelected`, and pops the page. The field is private and nothing reads it. The whole save flow therefore ends in a list that disappears with the page, or gets cleared the next time the page shows. From the user's side, saving and closing behave the same.

The missing piece is a way for the choice to get out of the page and come back in. Three things are needed. A caller has to be told about a save. A caller has to be able to read the current selection and to seed it. The page has to reflect the stored selection when it appears, instead of always starting empty.

For reporting, I am adding a public `PreferencesSaved` event of type `EventHandler<List<BookingPreferences>>`, raised in `Save_Clicked` right before `PopAsync`. An event suits a pushed page, because the code that pushes it usually wants a callback rather than a reference it has to poll after the pop. I am also adding a read-only `SelectedPreferences` property for callers that keep the page instance around. Both hand out a fresh `List` copy, so a handler that changes the list cannot change what the page will check next time. I considered a `MessagingCenter` message, since the page already sends "PushedPage" that way. But that is an app-wide broadcast with string keys, and it would tie the selection to whoever happens to be subscribed. A typed event on the page instance is tighter.

For seeding, I am adding a second constructor that takes an `IEnumerable<BookingPreferences>` and chains to the existing parameterless one. The parameterless constructor stays exactly as usable as it is now, and it now also creates `preferencesSelected` as an empty list. Creating the list there matters for more than the overload. Once `OnAppearing` stops assigning the field, something else has to initialise it. `SelectedPreferences` may also be read before the page has ever appeared. The overload skips null entries, so later code can safely read `Code` on every stored item.

The reset line in `OnAppearing` goes away, and its comment is replaced with one that states the new rule. The saved selection survives across appearances. Because the boxes are rebuilt from it each time, anything ticked without saving is dropped on the next appearance. That gives "close discards, save keeps" without any extra state. `Handle_CloseTapped` stays as it is apart from a comment saying that it leaves the selection alone.

Matching needs care. `OnAppearing` rebuilds `preferencesList` with new `BookingPreferences` instances on every appearance. The instances stored by an earlier save, or passed in by a caller, are therefore never the same objects. I am adding a small helper, `IsPreferenceSelected`, that compares by `Code`. Each new box gets `IsChecked = IsPreferenceSelected(item)`. The helper lives in the Methods region. `IsChecked` is set in the object initializer, before `StateChanged` is wired up, so building the boxes raises no state-change callbacks.

While I am touching how a box maps back to its preference, I am also changing `Save_Clicked`. Today it looks the preference up with `preferencesList.Find` on `Description.Contains(castStack.Text)`. That works for the current five descriptions, but it ties saving to display text: a renamed or shortened label would match the wrong entry or none. Then `null` would be added to the list, which the new code-based matching would trip over. `CheckBox_StateChanged` already reads `castStack.BindingContext`, which suggests the box was meant to carry its data. So each box now gets `BindingContext = item`. Save reads it back with a type pattern and adds the preference only when the box really carries one. The comment on the box creation is updated: the text is for display only.

Setting `BindingContext` explicitly on the box also keeps it from inheriting the page's binding context when it is added to `DynamicStack`. The page's own `OnBindingContextChanged` is a page override that casts the page's context to `GenericRoomType`. The boxes do not affect it. `CheckBox_StateChanged` now gets the preference from `BindingContext` instead of whatever was inherited, and it still does nothing with it.

`preferencesSelected.Clear()` at the start of save stays, and its comment is still accurate. It now also discards whatever was seeded or saved before, and the list is refilled only from the checked boxes. So after a save the list holds only instances from the current `preferencesList`. One side effect follows. If the caller seeds a code that is not among the five, that entry shows in `SelectedPreferences` until the first save, which drops it because no box carries it. The same happens to duplicate codes in the seed. I think that is the right order of events: saving defines the selection.

The raise goes inside the existing try block. If a handler throws, the existing empty catch swallows it and the page does not pop. That matches how every other failure in this method is treated, so I am not adding special handling. `IsChecked.Value` stays as it is, since changing it is not part of this feature.

The file header comment describes the old flow ("maps each to its preference by matching text") and would become false. I am rewriting it to describe the kept selection, the binding-context lookup and the event.

First example. Today, opening the page, ticking "Balcón" and "Cama extra" and saving leaves `preferencesSelected` as [BL, CE] inside a page nobody reads. Reopening the same instance resets it to [] and shows five unchecked boxes. With the new code, `PreferencesSaved` fires with a list of two items whose codes are BL and CE, and `SelectedPreferences` returns the same two. On the next appearance the first and fourth boxes come up checked. If the user then unticks "Balcón" and closes, the next appearance shows both checked again.

Second example. `new PreferencesBooking(new[] { new BookingPreferences { Code = "CC" } })` shows only "Cuartos conectados" checked on first appearance. Saving immediately reports one item with code CC and description "Cuartos conectados", taken from the fresh list, not the caller's instance.

A test should pin down several things. The parameterless constructor shows all boxes unchecked. A seeded code checks the matching box. A save raises the event once, with the checked preferences in on-screen order. Closing without saving leaves `SelectedPreferences` unchanged. Changing the list received by a handler does not affect the next appearance.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed set of five booking preferences as checkboxes and lets the user pick some of them.
- * Each time the page appears it rebuilds the list and the checkboxes in DynamicStack. Saving reads
- * the checked boxes back, maps each to its preference by matching text, stores them in
- * preferencesSelected and pops the page. The binding context is kept as a GenericRoomType, and
- * another handler opens a chat web view as a popup.
+ * Each time the page appears it rebuilds the list and the checkboxes in DynamicStack, checking the
+ * boxes of the preferences that were saved before or handed in when the page was created. Saving
+ * reads the checked boxes back, takes the preference each box carries as its binding context,
+ * stores them in preferencesSelected, reports them through PreferencesSaved and pops the page.
+ * Closing without saving leaves the saved selection as it was. The binding context is kept as a
+ * GenericRoomType, and another handler opens a chat web view as a popup.
  */
 using VelreTo.Source.Models.Booking;
 using VelreTo.Source.Models.DALVEREX;
@@ -25,6 +27,13 @@
         private List<BookingPreferences> preferencesList;
         private List<BookingPreferences> preferencesSelected;
 
+        // Raised when the user saves, with a copy of the preferences that were checked.
+        public event EventHandler<List<BookingPreferences>> PreferencesSaved;
+
+        // The preferences of the last save, or the initial selection until the user saves. A copy
+        // is returned, so changing it does not change what the page checks next time.
+        public List<BookingPreferences> SelectedPreferences => new List<BookingPreferences>(preferencesSelected);
+
         #endregion Declarations
 
         #region Built in methods
@@ -32,12 +41,24 @@
         public PreferencesBooking()
         {
             InitializeComponent();
+
+            preferencesSelected = new List<BookingPreferences>();
 
             // The back button is hidden, so the page is left through the close tap or the save
             // button, and both of those pop the page.
             NavigationPage.SetHasBackButton(this, false); 
         }
 
+        // Opens the page with the given preferences already checked. They are matched to the fixed
+        // list by Code, so instances built elsewhere work as long as the codes agree.
+        public PreferencesBooking(IEnumerable<BookingPreferences> initialSelection) : this()
+        {
+            if (initialSelection != null)
+            {
+                preferencesSelected.AddRange(initialSelection.Where(preference => preference != null));
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -50,9 +71,8 @@
 
                 CloseImage.Source = "WhiteClose.svg";
 
-                // The selection is reset on every appearance, so picks from an earlier visit are
-                // dropped.
-                preferencesSelected = new List<BookingPreferences>();
+                // The saved selection is kept across appearances and the boxes below are checked
+                // from it, so changes made without saving are dropped when the page shows again.
 
                 // Clearing first keeps checkboxes from piling up, because this method adds one box
                 // per preference each time the page appears.
@@ -71,12 +91,14 @@
                 {
                     foreach (BookingPreferences item in preferencesList)
                     {
-                        // The box text is the preference's Description, and Save_Clicked relies on
-                        // that text to find the preference again.
+                        // The box text is the preference's Description, for display only. The
+                        // preference itself travels as the box's binding context, which
+                        // Save_Clicked reads back. Boxes of saved preferences start checked.
                         SfCheckBox castStack = new SfCheckBox()
                         {
-                            IsChecked = false,
+                            IsChecked = IsPreferenceSelected(item),
                             Text = item.Description,
+                            BindingContext = item,
                             Margin = 7,
                             CornerRadius = 5,
                             CheckedColor = Color.FromHex("#194B87"),
@@ -115,6 +137,13 @@
 
         #region Methods
 
+        private bool IsPreferenceSelected(BookingPreferences preference)
+        {
+            // Compared by Code, because the list is rebuilt with new instances on every appearance.
+            return preferencesSelected.Exists(selected => selected.Code == preference.Code);
+        }
+
+        // Closing leaves preferencesSelected untouched, so unsaved changes are discarded.
         private async void Handle_CloseTapped(object sender, EventArgs e)
         {
             try
@@ -153,14 +182,17 @@
                     // IsChecked is a nullable bool; Value expects it to hold true or false.
                     if (castStack.IsChecked.Value)
                     {
-                        // Takes the first preference whose Description contains the box text. For
-                        // example, a checked "Cama extra" box matches only the CE entry, because
-                        // no other description contains that text.
-                        BookingPreferences preference = preferencesList.Find(preference => preference.Description.Contains(castStack.Text));
-
-                        preferencesSelected.Add(preference);
+                        // Each box carries its preference as binding context, so the match does
+                        // not depend on the box text.
+                        if (castStack.BindingContext is BookingPreferences preference)
+                        {
+                            preferencesSelected.Add(preference);
+                        }
                     }           
                 }
+
+                // Handlers get their own copy, so changing it does not touch the page's selection.
+                PreferencesSaved?.Invoke(this, new List<BookingPreferences>(preferencesSelected));
 
                 await Navigation.PopAsync();
             }
